The four creators for recorders that are not VRMs each spell out the same Recorder entity by hand: same entity type, ShortId of -1, empty parent and translated remote URI. The few values that really differ between the kinds are buried in that repetition, and any change to the common part has to be made four times in step. The common part should be stated once, so that each creator shows only what is particular to its kind. This is a pure cleanup: every recorder entity must come out with exactly the values it has today.

I start from the four methods that build entities for the recorder kinds other than VRMs: CreateDvrEntity, CreateNvrEntity and the two creators that use the net.tcp and rcpp schemes. Each one works out a connection string, then writes a full Recorder initializer and returns it. Put side by side, those initializers are nearly the same text. Four of the assignments, DisplayName, NetworkAddress, Id and RecorderType, follow one pattern with the device or the kind filled in, and three more are literally identical.

The identical ones are EntityType, set to the integer value of EntityType.Recorder, ShortId, set to -1, and ParentId, set to Guid.Empty. They say what a freshly built recorder looks like before anything else is known about it. That is one decision, yet it is stated four times. If it ever changes, somebody has to find all four copies, and a missed copy compiles without complaint and gives one kind of recorder a different shape in the cache.

The cost I notice more when reading is that the real differences are hard to see. The DVR creator translates LocalNetworkAddress for its remote URI, while the other three translate NetworkAddress. The net.tcp creator sets Port to 0 although its URI is built with WcfDefaultPort. Only the DVR creator assigns a ProgId. These are the interesting facts, and the existing comments have to point at them because the initializers do not make them stand out.

So I want one method that produces the common entity and lets each creator add what is its own. I call it CreateBaseRecorder, in line with CreateBaseVrmEntity, and place it directly after that method. It takes the recorder type, the id, the display name, the network address and the address to translate, and it returns a Recorder with everything set except ConnectionUri, Port and ProgId.

I consider making the connection URI and the port parameters as well, so that the compiler insists on them. Against that, the signature grows to seven values, four of them strings in a row that are easy to swap. The comments in the creators also talk about exactly those two fields, so keeping the assignments next to the comments reads better. The price is that a new creator can forget to set them, and I state in the summary of the method that the caller has to do it.

There is a second reason to keep Port out of the parameters. In the DVR creator the initializer translates the remote address first, then calls GetPort, then GetProgId. If the port were an argument, GetPort would run before the translation, and if both failed a different exception would surface. Assigning Port after the shared method returns keeps the present order: translation, port, ProgId. It is a remote case, but a cleanup has no business altering it.

Another option is to pass the device itself and read the properties inside. That needs a common type exposing Id, DisplayName and NetworkAddress for all four data objects. Such a type may exist in the object repository library, but I would have to check it, and the DVR creator would still need its different address handed over. Passing plain values avoids the dependency and costs one slightly odd-looking thing: three callers pass device.NetworkAddress twice.

That repeated argument is deliberate. The fourth parameter is the address the entity reports and the fifth is the one that goes through the translator. For three kinds they coincide and for the DVR they do not. An overload that defaults the second to the first would hide the distinction again, and the distinction is what someone touching the DVR path must not lose. I explain the fifth parameter in the summary for the same reason.

Take a DVR with DisplayName "Lobby", NetworkAddress "A", LocalNetworkAddress "B" and SDK connection string "C". Today the entity has NetworkAddress "A", ConnectionUri "C", a RemoteConnectionUri that is the translation of "B", ShortId -1, an empty ParentId, the port that GetPort derives from "C", and the ProgId for its device type. With the shared method, "A" and "B" arrive as separate arguments, and "C", the port and the ProgId are assigned afterwards. Every field ends up the same.

Now take an NVR with NetworkAddress "A". Its connection string is "gtcp://A:" followed by the NVR port and a slash, and Port holds that same constant. Today RemoteConnectionUri is the translation of "A", not of the whole connection string. Afterwards "A" is both the reported and the translated address, and ConnectionUri and Port are set from the same local and the same constant as before. ProgId is never touched, now or then, so it keeps whatever default the Recorder type gives it.

That last point deserves care. It would be tempting to let the shared method set ProgId to an empty string for uniformity, but the three other creators leave it unassigned today, and a consumer may treat an unset value differently from an empty one. I leave it to the DVR creator alone. Likewise I keep the explicit Port of 0 in the net.tcp creator even though it is probably the default, because the comment above it refers to it.

In the DVR creator I also simplify one small thing. The connection string is already held in a local, yet the port is computed from a second read of device.VideoSDKConnectable.ConnectionString. The new line passes the local to GetPort. The comment above says that ConnectionUri and Port both come from the same string, and this makes it plainly so. I assume the property returns the same text on two successive reads, which is probably safe for a data object.

I leave the VRM entities out of this. They also start with ShortId -1 and an empty parent, but they are VrmRecorder objects with credentialed URIs and further fields, built by their own base method. Folding both families into one would need generics or a mutating helper to save a handful of lines, which is a poor trade. The header comment does describe how the non-VRM kinds are made, so I have it mention the shared starting point.

Nothing changes for the rest of the program: the cache constructs RecorderRetriever with the translator, the address function and the broker, and that constructor stays as it is. A test should build one device of each of the four kinds and compare every field of the resulting entity. The assertions that matter most are the DVR remote URI coming from LocalNetworkAddress, the net.tcp recorder reporting Port 0, and ProgId being set on the DVR only, since those are what a careless merge would flatten.

@@ -3,9 +3,9 @@
  * operating, secondary and failover VRMs, DVRs, DiBos servers, NVRs and Vidos NVRs.
  * RetrieveRecords runs one typed retrieval per kind and concatenates the results in a fixed order.
  * VRM entries get credentialed connection URIs plus a translated remote URI, while the other kinds
- * become simpler Recorder objects. The failoverVrmParents map is shared state: operating VRM
- * creation records which VRM owns each failover VRM, failover creation reads it to set ParentId,
- * and Invalidate clears it.
+ * become simpler Recorder objects, all started by CreateBaseRecorder. The failoverVrmParents map
+ * is shared state: operating VRM creation records which VRM owns each failover VRM, failover
+ * creation reads it to set ParentId, and Invalidate clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +151,31 @@
             };
         }
 
+        /// <summary>
+        /// Fills in what all recorder kinds other than VRMs have in common. The caller still has to
+        /// set ConnectionUri and Port, and ProgId where the kind has one. addressToTranslate is the
+        /// source of RemoteConnectionUri and may differ from the reported networkAddress.
+        /// </summary>
+        private Recorder CreateBaseRecorder(
+            RecorderType recorderType,
+            Guid id,
+            string displayName,
+            string networkAddress,
+            string addressToTranslate)
+        {
+            return new Recorder
+            {
+                DisplayName = displayName,
+                NetworkAddress = networkAddress,
+                EntityType = (int)EntityType.Recorder,
+                Id = id,
+                ShortId = -1,
+                RemoteConnectionUri = getNetworkAddressTranslator().TranslateConnectionString(addressToTranslate),
+                ParentId = Guid.Empty,
+                RecorderType = recorderType
+            };
+        }
+
         private DeviceUrl CreateDeviceUrl(string networkAddress, string protocol, string userName, string password)
         {
             return new DeviceUrl(networkAddress) {Protocol = protocol, UserName = userName, Password = password};
@@ -222,21 +247,10 @@
             // ConnectionUri and Port both come from the VideoSDK connection string, while the
             // remote URI translates LocalNetworkAddress rather than NetworkAddress.
             string connectionString = device.VideoSDKConnectable.ConnectionString;
-            var recorder =
-                new Recorder
-                {
-                    DisplayName = device.DisplayName,
-                    NetworkAddress = device.NetworkAddress,
-                    EntityType = (int)EntityType.Recorder,
-                    Id = device.Id,
-                    ShortId = -1,
-                    ConnectionUri = connectionString,
-                    RemoteConnectionUri = getNetworkAddressTranslator().TranslateConnectionString(device.LocalNetworkAddress),
-                    ParentId = Guid.Empty,
-                    Port = GetPort(device.VideoSDKConnectable.ConnectionString),
-                    ProgId = GetProgId(device.DeviceType),
-                    RecorderType = RecorderType.Dvr
-                };
+            var recorder = CreateBaseRecorder(RecorderType.Dvr, device.Id, device.DisplayName, device.NetworkAddress, device.LocalNetworkAddress);
+            recorder.ConnectionUri = connectionString;
+            recorder.Port = GetPort(connectionString);
+            recorder.ProgId = GetProgId(device.DeviceType);
             return recorder;
         }
 
@@ -245,20 +259,9 @@
             // The URI uses net.tcp on WcfDefaultPort with the device credentials, while the
             // entity's Port field is set to 0 and no ProgId is assigned.
             string uri = CreateConnectionUri(NetTcpProtocol, device, WcfDefaultPort);
-            var recorder =
-                new Recorder
-                {
-                    DisplayName = device.DisplayName,
-                    NetworkAddress = device.NetworkAddress,
-                    EntityType = (int)EntityType.Recorder,
-                    Id = device.Id,
-                    ShortId = -1,
-                    ConnectionUri = uri,
-                    RemoteConnectionUri = getNetworkAddressTranslator().TranslateConnectionString(device.NetworkAddress),
-                    ParentId = Guid.Empty,
-                    Port = 0,
-                    RecorderType = RecorderType.DiBos
-                };
+            var recorder = CreateBaseRecorder(RecorderType.DiBos, device.Id, device.DisplayName, device.NetworkAddress, device.NetworkAddress);
+            recorder.ConnectionUri = uri;
+            recorder.Port = 0;
             return recorder;
         }
 
@@ -266,20 +269,9 @@
         {
             // Connection URI and Port both use GartevoPorts.NvrPort so they cannot disagree.
             var connectionString = string.Format("gtcp://{0}:{1}/", device.NetworkAddress, GartevoPorts.NvrPort);
-            var recorder =
-                new Recorder
-                {
-                    DisplayName = device.DisplayName,
-                    NetworkAddress = device.NetworkAddress,
-                    EntityType = (int)EntityType.Recorder,
-                    Id = device.Id,
-                    ShortId = -1,
-                    ConnectionUri = connectionString,
-                    RemoteConnectionUri = getNetworkAddressTranslator().TranslateConnectionString(device.NetworkAddress),
-                    ParentId = Guid.Empty,
-                    Port = GartevoPorts.NvrPort,
-                    RecorderType = RecorderType.Nvr
-                };
+            var recorder = CreateBaseRecorder(RecorderType.Nvr, device.Id, device.DisplayName, device.NetworkAddress, device.NetworkAddress);
+            recorder.ConnectionUri = connectionString;
+            recorder.Port = GartevoPorts.NvrPort;
             return recorder;
         }
 
@@ -288,20 +280,9 @@
             // Vidos NVRs use the rcpp scheme and RcppDefaultPort for both the URI and the Port
             // field.
             string uri = CreateConnectionUri("rcpp", device, RcppDefaultPort);
-            var recorder =
-                new Recorder
-                {
-                    DisplayName = device.DisplayName,
-                    NetworkAddress = device.NetworkAddress,
-                    EntityType = (int)EntityType.Recorder,
-                    Id = device.Id,
-                    ShortId = -1,
-                    ConnectionUri = uri,
-                    RemoteConnectionUri = getNetworkAddressTranslator().TranslateConnectionString(device.NetworkAddress),
-                    ParentId = Guid.Empty,
-                    Port = RcppDefaultPort,
-                    RecorderType = RecorderType.Vdb
-                };
+            var recorder = CreateBaseRecorder(RecorderType.Vdb, device.Id, device.DisplayName, device.NetworkAddress, device.NetworkAddress);
+            recorder.ConnectionUri = uri;
+            recorder.Port = RcppDefaultPort;
             return recorder;
         }
         /// <summary>
